The mini boss has hit points, but they decide nothing: the first bullet that touches it hides it, whatever its hp says. We want its toughness tunable from the inspector, both how much hp it starts with and how much a bullet takes, so that it can survive several hits and only disappears when its hp runs out. A hit it survives should show briefly on its sprite, with tunable colour and duration, so the player knows the shot counted. It must be at full health each time it is activated. With untouched settings, one bullet must still finish it.

The bullet branch of the trigger handler subtracts 20 from hp and then, on the very next line, hides the object without looking at the result. So hp is written there but does not influence the outcome. Awake sets it to 20, which happens to agree with a one-hit kill, and that agreement conceals the gap: if someone raised the starting value to 60, the first bullet would take it to 40 and the boss would vanish all the same.

The core of the work is therefore to let the remaining hp decide. I put the subtraction and the decision in a small TakeHit method: it lowers hp by the given damage, hides the object when hp is at or below zero, and otherwise starts a short flash. The bullet itself is still hidden by the line that follows in the handler, whether or not the boss survives, so one bullet cannot go on to count as a second hit after it has landed.

Both numbers need to be tunable, so maxHp and bulletDamage become public fields, each defaulting to 20. I give them their values in the declarations and not in Awake. Awake currently assigns constants to speedTime and maxHeight, and following that habit here would overwrite whatever a designer typed into the inspector, which would defeat the purpose. An existing prefab that has no saved value for the new fields gets the declared defaults.

With those defaults, the first bullet takes hp from 20 to 0, the comparison succeeds and the boss is hidden, exactly as it is now. With maxHp at 60 and bulletDamage at 20, hp goes 60, 40, 20, 0: the first two bullets leave it active and flashing, and the third hides it. Under the present lines, a starting value of 60 would still give a hidden boss with hp at 40 after the first bullet.

Refilling matters as soon as hp carries weight. MonsterPool has a Push_Monster method taking a MiniBoss, so these objects are probably reused and not destroyed. Awake runs only once per object, so a boss that died at 0 would come back at 0 and fall to any single bullet on its second life, even with maxHp at 60. One that left the screen at 20 would likewise return already damaged. Today that is harmless only because hp is never consulted.

I refill in OnEnable. The alternative is to do it in SetJumpPosition, which places the boss for a new jump, but that ties health to one particular entry point and would also heal the boss if it were ever told to jump again while alive. Activation is the better boundary, because hiding the object is how a life ends. Unity calls OnEnable after Awake on the first activation as well, so the constant in Awake is no longer needed and its line can go to fetching the SpriteRenderer instead.

The flash exists because a boss that absorbs bullets silently looks broken: the bullet disappears and nothing else happens. StartFlash sets the sprite to hitColor and arms a timer of hitFlashTime seconds, and FlashUpdate, called from Update after the state machine, counts it down and puts the old colour back. A coroutine would also work, but Unity stops coroutines when the object is deactivated, so the colour would still need restoring by hand on reuse. A plain timer keeps that handling in one place.

The easy mistake here is a second hit during a flash. If the normal colour were saved on every hit, the second one would save the red tint as normal and the boss would stay red for good. So StartFlash records the colour only when no flash is running, while every hit restarts the timer. Two bullets 0.05 seconds apart with the default 0.1 seconds give one continuous flash that lasts about 0.15 seconds and ends in the original colour.

The other leftover is a boss that is hidden while tinted, either by a final bullet or by leaving the screen. Update stops for an inactive object, so the countdown would freeze halfway. OnEnable calls EndFlash, which restores the saved colour if a flash was still running and does nothing otherwise. A colour that some other code gave the sprite is therefore left alone unless a flash was actually interrupted.

I do not know that every prefab carries its SpriteRenderer on the same object as this script. GetComponent gives nothing if it sits on a child, and in that case StartFlash returns early: the hp logic still works and only the tint is absent. A hitFlashTime of zero or less turns the effect off in the same way. If an animation clip drives the sprite colour, it would probably win over the tint, and that is worth checking on the real prefab.

Extreme settings behave sensibly without extra clamping. A maxHp of zero or below still takes one bullet to finish, because the check happens only on a hit. A bulletDamage larger than the remaining hp drives it negative, and the comparison is "at or below zero", so that counts as dead too. A bulletDamage of zero makes the boss unkillable by bullets, which is a fair reading of that setting.

A test should pin the default case first: one bullet hides both the boss and the bullet. Then, with 60 hp, it should check that the boss is still active after two bullets and inactive after the third, and that after reactivation it again takes three. For the tint, the useful checks are that two quick hits end in the original colour, and that a boss hidden in mid-flash comes back untinted.

@@ -3,7 +3,8 @@
  * screen. SetJumpPosition places it and switches the state machine to the run state, whose Start
  * solves the arc through SetPosition. Jumping then moves it along that arc every frame until a
  * FootHold trigger or a timeout ends the jump. After that, the shoot state flips its facing and
- * walks it until MoveLimit hides it outside the camera view.
+ * walks it until MoveLimit hides it outside the camera view. Each bullet takes bulletDamage from
+ * its hp, and it is hidden early once the hp runs out.
  */
 using UnityEngine;
 
@@ -59,6 +60,20 @@
     GameObject foot;
 
     float hp;
+
+    // hp is filled up to maxHp at every activation. With the default values one bullet is enough.
+    public float maxHp = 20f;
+    public float bulletDamage = 20f;
+
+    // Tint shown for hitFlashTime seconds after a hit that leaves some hp.
+    public Color hitColor = Color.red;
+    public float hitFlashTime = 0.1f;
+
+    SpriteRenderer spriteRenderer;
+    Color normalColor;
+    bool flashCheck;
+    float flashLeft;
+
     Vector3 inPT;
     private void Awake()
     {
@@ -72,12 +87,20 @@
         speedTime = 1f;
         maxHeight = 2f;
         foot = transform.GetChild(0).gameObject;
-        hp = 20f;
+        spriteRenderer = GetComponent<SpriteRenderer>();
     }
     
     private void Update()
     {
         stateMachine.StateUpdate();
+        FlashUpdate();
+    }
+
+    private void OnEnable()
+    {
+        // A reused object starts with full hp and without a tint left over from its last life.
+        hp = maxHp;
+        EndFlash();
     }
 
     // FSM스크립트
@@ -214,6 +237,56 @@
         }
     }
 
+    void TakeHit(float damage)
+    {
+        hp -= damage;
+        if (hp <= 0f)
+        {
+            gameObject.SetActive(false);
+        }
+        else
+        {
+            StartFlash();
+        }
+    }
+
+    void StartFlash()
+    {
+        if (spriteRenderer == null || hitFlashTime <= 0f)
+        {
+            return;
+        }
+        // A hit during a flash only restarts the timer, so the tint is never saved as normalColor.
+        if (flashCheck == false)
+        {
+            normalColor = spriteRenderer.color;
+            flashCheck = true;
+        }
+        spriteRenderer.color = hitColor;
+        flashLeft = hitFlashTime;
+    }
+
+    void FlashUpdate()
+    {
+        if (flashCheck == true)
+        {
+            flashLeft -= Time.deltaTime;
+            if (flashLeft <= 0f)
+            {
+                EndFlash();
+            }
+        }
+    }
+
+    void EndFlash()
+    {
+        if (flashCheck == true)
+        {
+            flashCheck = false;
+            spriteRenderer.color = normalColor;
+        }
+    }
+
     public bool GetJumpCheck()
     {
         return jumpCheck;
@@ -232,9 +305,8 @@
         }
         if (collision.transform.CompareTag("Bullet"))
         {
-            // Any bullet hit removes 20 hp and hides both this object and the bullet.
-            hp -= 20f;
-            gameObject.SetActive(false);
+            // The bullet is always used up. This object is hidden only when its hp runs out.
+            TakeHit(bulletDamage);
             collision.gameObject.SetActive(false);
         }
     }
